When the external power supply utility fails, the report says only that an unknown error occured while executing it. The exit code and whatever the utility printed are thrown away, and so is the system's reason when the program cannot be started at all. An administrator has to log on to the machine and run the tool by hand to learn more.

Please have the result message follow that existing line with the exit code and the last few lines of output of the latest run, or with the reason it could not be run. Reports from successful checks, result states and result values must stay as they are.

The failure report has two sources in getHPILOPowerInfo. One is the second isFileValid check, after the 20-second sleep and the repeated run. The other is the catch block around the whole execution stage. Both add a toolErr value, append the same sentence about an unknown error and set the state to Error. From the message alone I cannot tell which of the two happened, let alone why.

The information exists but gets lost one level down. startUtility reads the standard output into feedback and returns it, yet both calls ignore the return value. The exit code is never read, although the process has been waited for and the object is still open at that point. The exception from a failed start lands in an empty catch block, so its text disappears too.

There is a twist in the failed start. The method's comment says such a failure shows up only as a missing output file, but that is not what the code does. p is assigned before Start is called, so when Start throws, the finally block still calls p.WaitForExit on an object with no process behind it. That raises an InvalidOperationException, which leaves startUtility and reaches the outer catch. The useful exception is replaced by one that merely says no process is associated. I need the details to survive this route, and the comment has to be corrected because I am documenting the same behaviour.

Using the existing return value would be the obvious way, but it does not work for that route: when the finally block throws, nothing is returned. Fields on the class would survive, but the agent keeps one HPIloPowerFuncs instance in a field and calls it from there, so details from one check could linger into the next. I prefer a StringBuilder local to the check, declared before the try so that both failure branches can reach it, and handed to startUtility to fill. Whatever is written before an exception is still there when the catch runs.

startUtility empties the builder first, so it always describes the latest run. That matters for the retry: if the first attempt exits with 1 and the second with 3, the report should say 3 and not mix the two. It also means that an exception raised after the reset but before the process is started leaves no stale text. If the request script cannot be obtained before the first run, the builder is simply empty and the message keeps its present form.

I considered making a failed start return normally, which would match the old comment. It would send the check through the sleep and a second attempt before it reports the same error. Failing at once is the better outcome and is what happens today, so I leave the WaitForExit behaviour alone and only record the reason first. The label says the tool could not be run, since the catch also covers a failure while reading the output.

The amount of output needs a bound, because the message is meant to be read as an overview. I keep the last five non-blank lines, trimmed, on the assumption that a command line tool probably explains an abort near the end. Splitting on both carriage return and line feed handles Windows line endings, and the empty pieces this produces are dropped with the other blank lines. With no output at all, only the exit code appears, which is still useful: a code of 0 next to an unusable output file says the tool itself believed it succeeded.

Take a utility that prints seven non-blank lines and exits with 1 on both attempts, leaving no usable file. Under the present lines the message gains only the unknown error sentence. Under the new ones that sentence is followed by "--Tool exit code: 1" and then lines three to seven, each prefixed with "--Tool output: ". Now take a file that the system refuses to start with the text "Access is denied". Today the outer catch appends the same generic sentence; afterwards it is followed by "--Tool could not be run: Access is denied", with no exit code line, because WaitForExit throws before ExitCode is read.

A good run is unaffected in what it reports. The builder is filled every time, but it is copied into the message only in the two branches that already append the error sentence. If the first attempt fails and the retry produces a valid file, nothing from either run is shown. The toolErr value is added exactly as before, since whatever consumes the values probably depends on its shape, and the public signature does not move, so the agent's call compiles unchanged.

A test should use a small stand-in executable and pin down an exit code with more than five output lines, one with no output, a failed first run followed by a different second failure, and a file that cannot be started. Each should check that the old sentence comes first and that toolErr is present. One successful run should confirm that no line starting with "--Tool" appears.

@@ -118,10 +118,13 @@
 			if (result.State == ResultState.OK)
 			{
 				#region Start HPILO execution
+				// Filled by startUtility with the details of its latest run. Declared outside the
+				// try so the catch can report them too; only the failure branches use it.
+				StringBuilder toolDetails = new StringBuilder();
 				try
 				{
 					getInputFile(link);
-					startUtility(utilityFileLocation); // start hpiloutility
+					startUtility(utilityFileLocation, toolDetails); // start hpiloutility
 					// An outdated tool only adds an oldVers warning value; it does not change
 					// result.State.
 					if (versionCheck())
@@ -135,11 +138,12 @@
 					if (!isFileValid()) // file not ready to use, wait 20sec and try again
 					{
 						Thread.Sleep(20000);
-						startUtility(utilityFileLocation);
+						startUtility(utilityFileLocation, toolDetails);
 						if (!isFileValid())
 						{
 							result.addValue("toolErr", new ResultValue(ResultState.Error));
 							msg.AppendLine("--An unknown error occured while executing the hponcfg.exe");
+							msg.Append(toolDetails.ToString());
 							result.State = ResultState.Error;
 						}
 					}
@@ -150,6 +154,7 @@
 					log4.Error("HPILOPower, tool exec", hpiloEx);
 					result.addValue("toolErr", new ResultValue(ResultState.Error));
 					msg.AppendLine("--An unknown error occured while executing the hponcfg.exe");
+					msg.Append(toolDetails.ToString());
 					result.State = ResultState.Error;
 				}
 				#endregion
@@ -284,11 +289,15 @@
 		/// <summary>
 		/// Runs the utility with the request and log file arguments and returns its standard
 		/// output. If an hponcfg process is already running, it waits 5 seconds once before
-		/// continuing. Exceptions from starting the process are swallowed, so a failed start shows
-		/// up only as a missing output file in isFileValid.
-		/// </summary>
-		private string startUtility(string pathUsed)
+		/// continuing. toolDetails is emptied first and then receives message lines about this run:
+		/// the exit code and the last lines of output, or the reason the tool could not be run.
+		/// After a failed start there is no process to wait for, so WaitForExit throws and the
+		/// caller's catch reports the failure; the reason is already in toolDetails by then.
+		/// </summary>
+		private string startUtility(string pathUsed, StringBuilder toolDetails)
 		{
+			// A retry must not report the details of the run before it.
+			toolDetails.Length = 0;
 			Process p = null;
 			string feedback = String.Empty;
 			string parameter = " /f \"" + INPUT_PATH + "\" /l \"" + OUTPUT_PATH + "\"";
@@ -321,16 +330,38 @@
 				// on a full output pipe while this process waits for it to exit.
 				feedback = p.StandardOutput.ReadToEnd();
 			}
-			catch (Exception)
-			{
+			catch (Exception runEx)
+			{
+				toolDetails.AppendLine("--Tool could not be run: " + runEx.Message);
 			}
 			finally
 			{
 				if (p != null)
 				{
 					p.WaitForExit();
+					toolDetails.AppendLine("--Tool exit code: " + p.ExitCode);
 					p.Close();
 				}
+			}
+
+			// Only the tail of the output goes into the details, so a talkative tool cannot flood
+			// the result message. Blank lines are dropped and do not count.
+			const int maxOutputLines = 5;
+			List<string> outputLines = new List<string>();
+			foreach (string line in feedback.Split('\r', '\n'))
+			{
+				if (line.Trim().Length != 0)
+				{
+					outputLines.Add(line.Trim());
+				}
+			}
+			if (outputLines.Count > maxOutputLines)
+			{
+				outputLines.RemoveRange(0, outputLines.Count - maxOutputLines);
+			}
+			foreach (string line in outputLines)
+			{
+				toolDetails.AppendLine("--Tool output: " + line);
 			}
 
 			return feedback;
